When the digger details popup is hidden and later shown again, its damage and money labels still show the values from before it was hidden, even if the multipliers or money changed meanwhile. Both should be current whenever the popup reappears, so players don't judge upgrades on outdated numbers.

The popup keeps its damage and money labels fresh purely through events. OnEnable attaches the handlers for Player.OnDpsModified, Player.OnDiggerDamageMultiplierModified and PlayerDataManager.OnMoneyModified, and OnDisable is its counterpart, so it presumably detaches them. Anything that changes between the two is never heard, and OnEnable only subscribes again without reading the present state. The labels then stay wrong until the next matching event happens to fire. The popup is opened through ShowPopupOnStack, so being covered and uncovered by another popup is a likely way into this, though how the stack hides its members still has to be checked.

Take a digger with base damage 100, a per-digger multiplier of 1.5 and a total multiplier of 1, with 70 money: the labels show 150 and 70. If the total multiplier rises to 2 and money drops to 20 while the popup is disabled, enabling it today still shows 150 and 70. With the refresh it shows 300 and 20 straight away.

I could keep the observers attached while the popup is disabled, but that would have a hidden popup rewriting text and would need a separate teardown. Catching up once on enable is smaller and keeps the subscription lifetime as it is. For damage I reuse HandleDiggerDamageMultiplierModified, so the formula is not written out yet again. HandleMoneyModified takes its total from the event, and there is no event here, so the refresh reads curMoney from PlayerDataManager instead.

The edge case is the very first enable, which in Unity normally comes before the popup has been given its digger. The damage formula would dereference a null mDiggerData there, so the refresh has to wait until that field is set. A test should disable an already filled popup, change a multiplier and the money, enable it and check both labels. It should also check that a freshly created popup enables without throwing.

@@ -58,6 +58,13 @@
 		Player.OnDpsModified += HandleDpsModified;
 		Player.OnDiggerDamageMultiplierModified += HandleDiggerDamageMultiplierModified;
 		PlayerDataManager.OnMoneyModified += HandleMoneyModified;
+		
+		// Catch up on changes missed while disabled. The first enable comes before SetData, when
+		// there is no digger to show yet.
+		if (this.mDiggerData != null)
+		{
+			this.RefreshObservedLabels();
+		}
 	}
 	
 	private void OnDisable()
@@ -99,6 +106,18 @@
 
 		this.diggerDpsLabel.text = L.Get("DiggerDamage")
 			.Replace("[num]", System.Math.Round(this.mDiggerData.currentDpsNoMultipliers * player.DpsMultiplierForDigger(this.mDiggerDef.defId) * player.totalDiggerDamageMultiplier).SpecialFormat());
+	}
+	
+	/// <summary>
+	/// Rewrites the labels that the observers keep up to date, using the current values. Needs the
+	/// digger from SetData.
+	/// </summary>
+	private void RefreshObservedLabels()
+	{
+		this.HandleDiggerDamageMultiplierModified();
+		
+		// No event total to use here, so the money is read from PlayerDataManager.
+		this.moneyLabel.text = Singleton<PlayerDataManager>.Instance.curMoney.SpecialFormat();
 	}
 	
 	private void HandleMoneyModified(double totalMoney, double deltaMoney)
